The progress tests only cover what the real tools happen to print, and the async helper always passes a total-frame estimate of 10. So nothing checks how a parsed total compares with the caller's estimate. Nothing checks what happens when a tool reports no total at all. Exact frame counts and percentages for given output lines are also unchecked.

I want the tests to choose the estimate. They should also feed exact, known output lines through a tool type, without depending on a real tool, and check the resulting Current, Total and percentage values.

The asynchronous tests, except CancelAsyncTaskStopsTheTool, go through RunAsync. It attaches a progress handler and a finished handler, then calls RunCommandAsync with the parameters, a null second argument, the output file, the working folder and a hard-coded 10. The comment above that call says the last argument is the caller's estimate of the total frames, which tool output can replace. Because the helper fixes the estimate at 10, every test that uses it sees the same estimate. The only visible consequence of the estimate is the Cineform case, whose comment says the "frames 3" line replaces the estimate of 10.

That leaves two gaps. First, no test can say "the caller expects N frames" and then check what a tool that prints no total produces. FFmpeg stats lines, which begin with "frame=", carry only a count. So for that tool type the estimate is probably the Total the progress events keep. The existing FFmpeg test only asserts Current == 50 and the "frame=" prefix. It never looks at Total or at GetPercentage, because with an estimate of 10 those values would mean nothing.

Second, the progress parsers are exercised only through the real binaries and their real output. The lines are whatever raw2dng, ffmpeg or RAW2GPCF print for a three-frame clip or fifty lavfi frames. A parse that picks up the wrong number, or a total that does not win over the estimate, is only caught if the real tool happens to print something that exposes it. Those tests also need the tools in place, a generated clip and time to run.

The option I want is an estimate parameter on RunAsync. It is a trailing optional int that defaults to 10, so every existing call keeps passing exactly what it passes today. The Cineform comment about "the caller's estimate of 10" stays true. I also update the comment over the RunCommandAsync call to say the value now comes from the caller and defaults to 10.

For known output lines, the file already shows the way. The constructor that takes a path and a tool type is used with "/bin/sleep" and DcrawStdOut. The path-only constructor runs "/bin/sh" with a "-c" script. So "/bin/sh" constructed with Raw2dng or FFmpeg as its type stands in for that tool and prints whatever lines I choose. I add a small helper that turns a list of lines and an exit code into "-c" parameters.

The one question is which stream each tool type reads. dcraw's "Loading" line, which the existing test finds in the returned log, is a stderr line, and ffmpeg writes its stats to stderr. raw2dng probably prints to stdout. Rather than guess per type, the helper echoes each line once to stdout and once to stderr. A type that reads both streams sees each line twice. That duplicates progress events, but Assert.Contains does not care, and the new assertions only look for an event that exists.

Quoting needs care. The whole script sits inside the double quotes of the "-c" argument, as in the existing "-c \"sleep 1; touch done\"" call. So each line goes inside single quotes in the script, and the lines must contain neither kind of quote. The helper's comment says so. The chosen lines hold dots, equals signs, slashes and runs of spaces, all of which are literal inside single quotes. The script ends with "exit" plus the given code, so a test can also choose how the stand-in ends.

With that in place, the first new test runs the stand-in as Raw2dng with a folder from TestClip.NewFolder and an estimate of 10. It prints "Processing frame 0 of 4... done" through "Processing frame 3 of 4... done". Under today's parse, which the real test pins with "frame 2 of 3" giving Current 2 and Total 3, the last line should give Current 3 and Total 4. GetPercentage then gives 3 / 4 = 75. The test asserts that event exists and that no "Processing" line produced an event still carrying the estimate of 10. That second check is what shows that a parsed total wins over the estimate, stated directly instead of through the Cineform comment.

The second new test runs the stand-in as FFmpeg with an estimate of 20. It prints two stats lines, "frame=    7 …" and "frame=   14 …". These carry no total, so I expect Total to stay 20. Current 7 gives GetPercentage 7 / 20 = 35, and Current 14 gives 70. Both are exact, so rounding cannot blur them. Under the present helper, such a test could not be written: the estimate would be 10 and the second line would exceed it. GetPercentage clamps that case to 100, as the last existing test shows.

The existing real FFmpeg test gains a check too. It renders exactly 50 frames, so I pass 50 as the estimate. I then also assert that an event with Current 50 carries Total 50 and a percentage of 100. I keep the old assertion unchanged, so nothing is loosened. The comment explains that the estimate is the exact count here, so the last stats line reaches 100 %. lavfi testsrc has no duration, so nothing in ffmpeg's output should probably supply a competing total.

The failure test gets one more case. A stand-in typed Raw2dng prints "Processing frame 0 of 1... done" and then exits with 3. The run must fail even though it reported progress for every frame, because success rests on the exit code and the output file, not on progress. I also assert that the progress event with Current 0 and Total 1 still arrives, so the failing run does not swallow progress. Before that case I clear the progress list, because the earlier calls in that test share it.

Calls from the existing tests are unchanged apart from the FFmpeg one, which passes 50 positionally after the null working folder. I considered adding a timeout option in the same pass, but it does not serve the purpose of checking totals and percentages, so RunAsync keeps its 60 s wait. I also leave Cineform out of the scripted tests. Its only documented line is "frames N", and I do not know which line drives its Current, so a scripted case would rest on a guess.

The header comment at the top of the file describes what the tests run, so it gets a few sentences. They say that /bin/sh also stands in for a tool type by echoing that tool's lines to both streams, and that RunAsync now takes the caller's estimate so a parsed total can be told apart from it.

@@ -5,6 +5,11 @@
  * asynchronous progress and finished events. RunAsync turns the asynchronous path into a blocking
  * call by waiting on an event set from the finished handler. The progress list is filled from
  * event handlers and read only after that wait.
+ *
+ * Progress parsing is also checked without the real tools: /bin/sh stands in for a tool type and
+ * echoes the lines that tool would print, once to stdout and once to stderr, so the tests do not
+ * depend on which stream a type reads. RunAsync takes the caller's estimate of the total frames,
+ * so a test can tell a total parsed from the output apart from that estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +45,26 @@
     }
 
     /// <summary>
+    /// Parameters for /bin/sh that print each line on stdout and again on stderr, then exit with
+    /// exitCode. The lines go inside single quotes within the double-quoted script, so they must
+    /// hold no quote of either kind.
+    /// </summary>
+    static string Echo(int exitCode, params string[] lines)
+    {
+        string script = "";
+        foreach (string line in lines)
+        {
+            script += "echo '" + line + "'; echo '" + line + "' >&2; ";
+        }
+        return "-c \"" + script + "exit " + exitCode + "\"";
+    }
+
+    /// <summary>
     /// Blocks until OnCommandFinished fires and returns its CommandInfo, so asynchronous tests can
     /// assert in order. Handlers are attached before RunCommandAsync so that no early event is
     /// missed.
     /// </summary>
-    static CommandResult RunAsync(CommandTool tool, string parameters, List<CommandProgressEventArgs> progress, string outputFile = null, string workingDirectory = null)
+    static CommandResult RunAsync(CommandTool tool, string parameters, List<CommandProgressEventArgs> progress, string outputFile = null, string workingDirectory = null, int totalFrames = 10)
     {
         CommandResult result = null;
         ManualResetEvent finished = new ManualResetEvent(false);
@@ -55,8 +75,8 @@
         // WaitOne returns.
         tool.OnCommandFinished += (sender, e) => { result = e.CommandInfo; finished.Set(); };
         // The last argument is the caller's estimate of the total frames, which tool output can
-        // replace.
-        tool.RunCommandAsync(parameters, null, outputFile, workingDirectory, 10);
+        // replace. It comes from totalFrames, which defaults to 10.
+        tool.RunCommandAsync(parameters, null, outputFile, workingDirectory, totalFrames);
         // WaitOne gives false after 60 s, so a tool that never finishes fails the test instead of
         // hanging it.
         Assert.True(finished.WaitOne(60000), "not finished");
@@ -142,9 +162,11 @@
         string video = Path.ChangeExtension(clip, ".mp4");
         // lavfi testsrc makes 50 synthetic 64x64 frames. ffmpeg's stats lines begin with "frame=",
         // and the last one reports 50.
-        CommandResult result = RunAsync(new CommandTool(CommandTool.CommandToolTypeEnum.FFmpeg), "-f lavfi -i testsrc=size=64x64:rate=25 -frames:v 50 -y \"" + video + "\"", progress, video);
+        // The estimate is the exact count of 50, so the last stats line reaches 100 %.
+        CommandResult result = RunAsync(new CommandTool(CommandTool.CommandToolTypeEnum.FFmpeg), "-f lavfi -i testsrc=size=64x64:rate=25 -frames:v 50 -y \"" + video + "\"", progress, video, null, 50);
         Assert.True(result.Success);
         Assert.Contains(progress, p => p.Current == 50 && p.RawOutputLine.StartsWith("frame="));
+        Assert.Contains(progress, p => p.Current == 50 && p.Total == 50 && p.GetPercentage() == 100);
 
         progress.Clear();
         string cineform = Path.ChangeExtension(clip, ".avi");
@@ -152,6 +174,38 @@
         Assert.True(result.Success);
         // The "frames 3" line replaces the caller's estimate of 10.
         Assert.Contains(progress, p => p.Current == 3 && p.Total == 3);
+    }
+
+    [Fact]
+    public void RunCommandAsyncPrefersAParsedRaw2dngTotalToTheEstimate()
+    {
+        List<CommandProgressEventArgs> progress = new List<CommandProgressEventArgs>();
+        CommandTool raw2dng = new CommandTool("/bin/sh", CommandTool.CommandToolTypeEnum.Raw2dng);
+        // Four frames are announced while the estimate is 10, so every parsed line must carry 4.
+        CommandResult result = RunAsync(raw2dng, Echo(0,
+            "Processing frame 0 of 4... done",
+            "Processing frame 1 of 4... done",
+            "Processing frame 2 of 4... done",
+            "Processing frame 3 of 4... done"), progress, null, TestClip.NewFolder(), 10);
+        Assert.True(result.Success);
+        // The last frame is 3 of 4, which is 75 %.
+        Assert.Contains(progress, p => p.Current == 3 && p.Total == 4 && p.GetPercentage() == 75);
+        Assert.DoesNotContain(progress, p => p.Total == 10 && p.RawOutputLine.StartsWith("Processing"));
+    }
+
+    [Fact]
+    public void RunCommandAsyncKeepsTheEstimateWhenFFmpegGivesNoTotal()
+    {
+        List<CommandProgressEventArgs> progress = new List<CommandProgressEventArgs>();
+        CommandTool ffmpeg = new CommandTool("/bin/sh", CommandTool.CommandToolTypeEnum.FFmpeg);
+        // Stats lines carry only the frame count, so Total stays at the estimate of 20.
+        CommandResult result = RunAsync(ffmpeg, Echo(0,
+            "frame=    7 fps=0.0 q=28.0 size=       0kB time=00:00:00.28 bitrate=N/A",
+            "frame=   14 fps= 14 q=28.0 size=       1kB time=00:00:00.56 bitrate=N/A"), progress, null, null, 20);
+        Assert.True(result.Success);
+        // 7 of 20 is 35 % and 14 of 20 is 70 %.
+        Assert.Contains(progress, p => p.Current == 7 && p.Total == 20 && p.GetPercentage() == 35);
+        Assert.Contains(progress, p => p.Current == 14 && p.Total == 20 && p.GetPercentage() == 70);
     }
 
     [Fact]
@@ -166,6 +220,11 @@
         Assert.False(RunAsync(new CommandTool("/bin/true"), "", progress, clip + ".missing").Success);
         // A tool that ends at once still finishes with a result.
         Assert.False(RunAsync(new CommandTool("/bin/false"), "", progress).Success);
+        // Progress does not make a run succeed: the stand-in reports its only frame and still
+        // exits with 3. The progress it printed must arrive all the same.
+        progress.Clear();
+        Assert.False(RunAsync(new CommandTool("/bin/sh", CommandTool.CommandToolTypeEnum.Raw2dng), Echo(3, "Processing frame 0 of 1... done"), progress).Success);
+        Assert.Contains(progress, p => p.Current == 0 && p.Total == 1);
     }
 
     [Fact]
